The ID password panel judges an entry only when SendPassword runs, so the user learns about a wrong length or a confirmation that differs only after submitting. The view should be able to show, while the user types, whether the entry can be submitted and, in the current language, what is wrong with it, without complaining about a half-typed entry. The live verdict and SendPassword must always agree; accepted lengths stay 4 to 16. PasswordValidation should read back exactly what was typed instead of a translation of it. A null password should count as empty on submit, not throw.

All judgement about an entry sits inside SendPassword today. It looks at the length first, then branches on IsSetting, and only for a new ID compares Password with PasswordValidation. The setters of both properties just store the value and raise the change notification. Nothing bindable says whether the current text would pass, so a view has either to stay silent until the user submits or to repeat the rules itself.

Repeating the rules in the view is what I want to avoid. The checks are small, but they depend on IsSetting: with an ID already set, confirmation does not matter at all. A second copy drifts easily. I would rather have one private method that classifies the current entry, let the setters publish its verdict, and let SendPassword act on the same verdict. Then the two cannot disagree.

A plain bool is not enough for that. SendPassword has two rejection messages, SEC_WrongIDPwdFormat and SEC_VerificationIDPwdErr, and a live hint has to distinguish a confirmation still being typed from one that is already wrong. So I use a small public enum with Empty, TooShort, TooLong, Unconfirmed, Mismatch and Ready. The view can style on the state, bind a simple readiness flag, or show the hint text, whichever suits it.

Reusing StatusMessage for the live hint is tempting, since it already translates a key on read. I decide against it. Every change of it raises StatusChanged, so the owner would receive events on keystrokes and would lose the last reported status as soon as someone types. Success has the same problem with Status. The live verdict therefore gets its own properties, and the two existing channels keep reporting only submissions and what the owner sends back.

The naming needs one precaution. By Caliburn.Micro convention, a bool called CanSendPassword acts as a guard for an action bound to SendPassword. That could disable a button that works now and would keep users from ever reaching the rejection messages. I call the flag IsEntryReady, so a view opts in by binding it and an existing view behaves as before.

The hints need restraint. Telling someone the format is wrong after the first character is noise. A short password therefore produces no hint while the confirmation is empty; once the user moves on and types a confirmation, the length message appears. When an ID is already set there is no confirmation step, so a short entry stays quiet until it is submitted. An entry that is too long is wrong whatever comes next, so that hint appears at once.

The same thinking applies to the confirmation. With Password at "abcdef" and the confirmation at "abc", the user is probably still typing, so the state is Unconfirmed with no hint. At "abx" no further typing can repair it, so it becomes Mismatch and shows the text for SEC_VerificationIDPwdErr. At "abcdef" it is Ready. Under the present lines, all three steps show nothing, and submitting at "abc" or "abx" gives the verification error. Submission still gives that error in both cases.

For the equality test I keep CompareTo, because it decides acceptance today and I do not want a different comparison to change the outcome. The leading-part test uses StartsWith with StringComparison.CurrentCulture, so both follow the same culture rules. It only decides between Unconfirmed and Mismatch, and both are rejected on submit with the same key, so it can affect the hint but never what reaches the handler.

The PasswordValidation getter has to change along with this. It passes the stored text through the language manager, as if the typed confirmation were a resource key. Take "SEC_ID_NotSet" typed into both fields: it has 13 characters, so the length passes, but the getter yields the translated text and the comparison most likely fails with SEC_VerificationIDPwdErr. For ordinary text the lookup probably hands the key back, which would explain why this goes unnoticed. Returning the stored text makes that entry Ready and avoids a lookup on every read.

The length limits stay where they are. SendPassword uses the literals 4 and 16, while PasswordMinLength and PasswordMaxLength are separate settings that IdSecurityViewModel assigns from its own values. Making the check follow them could alter which entries are accepted, which is a different decision from showing feedback earlier. I move the two numbers into constants shared by the classifier, so "abc" with an empty confirmation is still refused on submit and 16 characters still pass.

Null needs a deliberate answer. Assigning null to Password is harmless at present, and only SendPassword fails afterwards, on Password.Length. If the setter now ran a check that dereferenced the value, the exception would move into the binding. The classifier therefore treats null in either field as empty. As a consequence, submitting a null password gives the normal format message rather than an exception, which is the more sensible result.

The handler call keeps its present distinction. For a new ID, a missing CheckPasswordHandler means that nothing is called; with an ID already set, the delegate is invoked without that test. I fold both into one condition that produces the same outcomes. The order on rejection also stays, with StatusMessage assigned before Success, because listeners may rely on hearing the text first.

SetData empties both fields one after the other. With live checking in the setters, emptying Password while the confirmation still holds text would briefly look like a short password with a started confirmation, and the length hint would flash. I clear both backing fields first, then raise the two property notifications in the order they have now, and classify once. IsSetting also has to trigger the classifier, since it decides whether confirmation counts. The publishing method notifies only when the state or hint key differs, and keeping the key rather than the text means each read translates into the current language.

Tests should pin the boundaries at 3, 4, 16 and 17 characters, with and without an ID set, and assert that IsEntryReady is true exactly when SendPassword passes the entry on. They should also cover the confirmation stages above, the entry that equals a resource key, and a null password. One more case belongs with SetData: with both fields filled, it should leave the state at Empty without the length hint ever being announced. Finally, typing alone should raise neither StatusChanged nor Status.

@@ -6,6 +6,9 @@
  * resource key and translates it on read; each change raises StatusChanged with the translated
  * text, and each change of Success raises Status. The mouse commands raise OverHover with a
  * description or with the default text.
+ * While the user types, EntryState, IsEntryReady and EntryMessage tell the view how the current
+ * entry stands. They follow the same check as SendPassword and leave StatusMessage and Success
+ * alone.
  */
 using System;
 using System.Text;
@@ -20,6 +23,23 @@
 
 namespace PelreLin.DranoVel.Security.UI.ViewModels
 {
+    /// <summary> How the current entry stands against the rules of SendPassword </summary>
+    public enum PlcIdEntryState
+    {
+        /// <summary> No password entered </summary>
+        Empty,
+        /// <summary> The password has too few characters </summary>
+        TooShort,
+        /// <summary> The password has too many characters </summary>
+        TooLong,
+        /// <summary> The confirmation is missing or matches only the beginning so far </summary>
+        Unconfirmed,
+        /// <summary> The confirmation differs from the password </summary>
+        Mismatch,
+        /// <summary> SendPassword would pass the entry on </summary>
+        Ready
+    }
+
     public class PlcIdViewModel : PropertyChangedBase, IDisposable
     {
         private readonly UIFramework.Globalization.ILanguageManager Lang = UIFrameworkManager.LanguageManager;
@@ -32,6 +52,14 @@
         private bool _success = false;
         private bool _isSetting = false;
 
+        // The lengths an entry must have to be accepted. They are independent of
+        // PasswordMinLength and PasswordMaxLength.
+        private const int MinEntryLength = 4,
+                          MaxEntryLength = 16;
+        private PlcIdEntryState _entryState = PlcIdEntryState.Empty;
+        // A resource key like _statusMessage; empty while there is nothing to point out.
+        private string _entryMessage = string.Empty;
+
         public event Action<string> OverHover;
         /// <summary>
         /// A public field rather than an event; SendPassword calls it with the entered text and
@@ -70,6 +98,7 @@
                 this._password = value;
 
                 NotifyOfPropertyChange(() => this.Password);
+                UpdateEntryState();
             }
         }
         public int PasswordMaxLength
@@ -92,14 +121,14 @@
         }
         public string PasswordValidation
         {
-            // The getter returns the language manager's lookup of the stored text rather than the
-            // text itself, and SendPassword compares Password with this value.
-            get { return UIFrameworkManager.LanguageManager.GetString(this._passwordValidation); }
+            // The text as typed; it is user input and never a resource key.
+            get { return this._passwordValidation; }
             set
             {
                 this._passwordValidation = value;
 
                 NotifyOfPropertyChange(() => this.PasswordValidation);
+                UpdateEntryState();
             }
         }
 
@@ -116,6 +145,34 @@
             }
         }
 
+        /// <summary> State of the current entry, updated while the user types </summary>
+        public PlcIdEntryState EntryState
+        {
+            get { return this._entryState; }
+        }
+
+        /// <summary>
+        /// True when SendPassword would pass the current entry on. Not named CanSendPassword,
+        /// because Caliburn would then take it as a guard and disable bound actions.
+        /// </summary>
+        public bool IsEntryReady
+        {
+            get { return this._entryState == PlcIdEntryState.Ready; }
+        }
+
+        /// <summary>
+        /// What is wrong with the current entry, or an empty text when there is nothing to point
+        /// out yet.
+        /// </summary>
+        public string EntryMessage
+        {
+            get
+            {
+                // Translated on each read, so the text follows the current language.
+                return _entryMessage.Length == 0 ? string.Empty : Lang.GetString(_entryMessage);
+            }
+        }
+
         /// <summary> 欄位錯誤訊息 自STATUS屬性做轉換 </summary>
         public string StatusMessage
         {
@@ -141,6 +198,8 @@
             {
                 this._isSetting = value;
                 NotifyOfPropertyChange(() => this.IsSetting);
+                // Decides whether the confirmation counts, so the entry is judged again.
+                UpdateEntryState();
             }
         }
 
@@ -169,42 +228,37 @@
 
 
         /// <summary>
-        /// The length bounds here are the literals 4 and 16, independent of PasswordMinLength and
-        /// PasswordMaxLength. A failed length check sets Success to false, which raises
+        /// Passes the entry to CheckPasswordHandler when CheckEntry finds it ready. Any other
+        /// state is reported through StatusMessage and sets Success to false, which raises
         /// Status(false).
         /// </summary>
         public void SendPassword()
         {
-            //Check Password format
-            if (Password.Length < 4 || Password.Length > 16)
-            {
-                StatusMessage = "SEC_WrongIDPwdFormat";
-                Success = false;
-                return;
-            }
-
-            // When an ID is already set, the entry goes to the handler without confirmation;
-            // confirmation applies only when setting a new one.
-            if (IsSetting)
+            switch (CheckEntry())
+            {
+                case PlcIdEntryState.Empty:
+                case PlcIdEntryState.TooShort:
+                case PlcIdEntryState.TooLong:
+                    RejectEntry("SEC_WrongIDPwdFormat");
+                    return;
+                case PlcIdEntryState.Unconfirmed:
+                case PlcIdEntryState.Mismatch:
+                    RejectEntry("SEC_VerificationIDPwdErr");
+                    return;
+            }
+
+            // Setting a new ID without a handler does nothing; checking against an existing ID
+            // requires one.
+            if (IsSetting || CheckPasswordHandler != null)
             {
                 CheckPasswordHandler(Password);
-                return;
-            }
-
-            // Culture-sensitive comparison; 0 means the two entries match.
-            if (Password.CompareTo(PasswordValidation) == 0)
-            {
-                if (CheckPasswordHandler != null)
-                {                    
-                        CheckPasswordHandler(Password);
-                    
-                }
-            }
-            else
-            {
-                StatusMessage = "SEC_VerificationIDPwdErr";
-                Success = false;
-            }
+            }
+        }
+
+        private void RejectEntry(string messageKey)
+        {
+            StatusMessage = messageKey;
+            Success = false;
         }
 
         public void UpdateConnectStatus(bool isConnected)
@@ -228,8 +282,7 @@
         {
             InvokeHelper.Invoke(delegate(object obj)
             {
-                this.Password = string.Empty;
-                this.PasswordValidation = string.Empty;
+                ClearEntries();
                 if (isSetting)
                 {
                     if (this.IsSetting == isSetting)
@@ -262,6 +315,86 @@
             }, null, false);
             
         }
+
+        #region Entry check
+        /// <summary>
+        /// Judges the current entry. Both SendPassword and the live properties rely on this
+        /// method, so they always agree. Null counts as empty.
+        /// </summary>
+        private PlcIdEntryState CheckEntry()
+        {
+            string password = _password ?? string.Empty;
+            string confirmation = _passwordValidation ?? string.Empty;
+
+            if (password.Length == 0)
+                return PlcIdEntryState.Empty;
+            if (password.Length < MinEntryLength)
+                return PlcIdEntryState.TooShort;
+            if (password.Length > MaxEntryLength)
+                return PlcIdEntryState.TooLong;
+
+            // Confirmation applies only when setting a new ID. The comparison is
+            // culture-sensitive; 0 means the two entries match.
+            if (IsSetting || password.CompareTo(confirmation) == 0)
+                return PlcIdEntryState.Ready;
+
+            return password.StartsWith(confirmation, StringComparison.CurrentCulture)
+                ? PlcIdEntryState.Unconfirmed
+                : PlcIdEntryState.Mismatch;
+        }
+
+        /// <summary> Resource key of the hint for a state, empty while the user is still typing </summary>
+        private string GetEntryMessageKey(PlcIdEntryState state)
+        {
+            switch (state)
+            {
+                case PlcIdEntryState.Empty:
+                case PlcIdEntryState.TooShort:
+                    // Worth a hint only once the user has moved on to the confirmation.
+                    bool confirming = !IsSetting && !string.IsNullOrEmpty(_passwordValidation);
+                    return confirming ? "SEC_WrongIDPwdFormat" : string.Empty;
+                case PlcIdEntryState.TooLong:
+                    return "SEC_WrongIDPwdFormat";
+                case PlcIdEntryState.Mismatch:
+                    return "SEC_VerificationIDPwdErr";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void UpdateEntryState()
+        {
+            PlcIdEntryState state = CheckEntry();
+            string messageKey = GetEntryMessageKey(state);
+
+            if (state != _entryState)
+            {
+                this._entryState = state;
+                NotifyOfPropertyChange(() => this.EntryState);
+                NotifyOfPropertyChange(() => this.IsEntryReady);
+            }
+
+            // The hint can change while the state stays, so it is compared on its own.
+            if (messageKey != _entryMessage)
+            {
+                this._entryMessage = messageKey;
+                NotifyOfPropertyChange(() => this.EntryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Empties both fields before judging the entry, so no hint shows up in between.
+        /// </summary>
+        private void ClearEntries()
+        {
+            this._password = string.Empty;
+            this._passwordValidation = string.Empty;
+            NotifyOfPropertyChange("Password");
+            NotifyOfPropertyChange("PasswordValidation");
+            UpdateEntryState();
+        }
+        #endregion
+
         public ICommand MouseEnterCommand
         {
             // Created on first read and cached, so the view gets the same command instance each
